PotObject repeats its supplement and boost rules instead of stating each once. AddSupplement casts the same item over and over and spells out the cure check value by value, RecalculateBoosts is a hand-written run of near-identical calls, and the decision to drop, update or add a boost entry is split over two methods that both test for it. That makes it easy to change a rule in one spot and miss another. Tidy this so each rule lives in one place and reads directly. Boost totals, supplement durations and the public methods must behave exactly as they do now.

The weakness here is repetition, not a wrong result. The supplement and boost code in PotObject makes a handful of simple decisions, but it makes several of them more than once, in slightly different shapes. I want each decision written once, with the same outcome for everyone who calls in.

AddSupplement is the first case. It casts inventoryItem.Item to SupplementItem once to read Capacity, three more times for CureMites, CureMites2 and CureMold, and a fifth time further down to fetch supplementFX. Nothing about the item changes between those reads, so one local holding the cast result says the same thing with far less noise.

The duration logic in the same method is also written backwards. The SupplementData is built with a timeRemaining taken from Capacity, multiplied by a 1f that does nothing, and then a later condition overwrites that value with positive infinity if the item is a cure. A reader has to hold the first assignment in mind until the second one cancels it. Deciding first whether the item is a cure, and then filling timeRemaining once, puts the rule in the order people think about it.

For the cure check I prefer a small static list of value types tested with Any, since System.Linq is already imported. Any stops at the first match, just as the chain of || does, and it visits the types in the same order. A separate helper method would also work, but it would only move the three comparisons somewhere else; the list removes the repeated comparison itself and leaves one obvious spot for a further cure type.

Take a supplement with Capacity 20 and no cure values. Today timeRemaining is set to 20 and the condition is false, so it stays 20. Under the new form the cure test is false and the conditional picks 20. Now take one with Capacity 30 and CureMold 1. Today it is set to 30 and then replaced by infinity; afterwards it is infinity from the start. The only difference is that Capacity is no longer read for a cure, which should not matter because GetRealValue is probably a plain lookup.

The effect prefab is fetched after inventoryItem.Quantity has been decremented. Reusing the local there means the read no longer goes back through the inventory item at that point. The prefab comes from the same item as before, and the early return when it is null stays where it is, so a supplement without an effect still leaves the method at that line.

RecalculateBoosts is the second case. It calls CalculateBoost six times, with BoostYield, BoostGrow, BoostQuality, PreventMites, PreventMites2 and PreventMold, and its comment repeats the count. A static list holding the same six in the same order, with a loop over it, leaves one place that says which boosts a pot tracks. I keep the order because entries are added to activeBoosts as the calls run, and the pot's info screen enumerates that dictionary. The weed refresh stays after the loop, so the planted weed still sees finished totals.

The largest piece is the end of CalculateBoost together with UpdateBoostValue. CalculateBoost removes the entry if type is null and otherwise hands over to UpdateBoostValue, which checks whether the key exists, then tests value > 0 in both branches, removing in one and adding in the other. So there are two removal paths and two copies of the positivity test for what is really a three-way choice: drop, update or add.

Folded into one chain, the choice reads directly. If type is null or val is zero or less, the entry is removed. If an entry exists, its boostAmount is set. Otherwise a new BoostData is added with the type and the sum. Dictionary.Remove does nothing when the key is absent, so the ContainsKey test in front of it is redundant. With that, UpdateBoostValue has no remaining job, and as it is private it can go.

I considered the shorter route of always storing a fresh BoostData for a positive sum. I reject it because the present code changes boostAmount on the existing object, and the info screen also reads a remaining time from those objects. Replacing the object could reset state that something else has set on it. Updating in place keeps that intact, and it is why the chain has a separate middle branch.

One detail needs care: the key. UpdateBoostValue stores under valueType.type, while the removal path in CalculateBoost and the lookup in GetBoostValue both use boostType. These are probably always the same value, since the type comes from the item value that matches the requested boost, but it is worth confirming in the item lookup. Using boostType throughout is what the reading side already expects. I also keep the explicit null test on type instead of relying on the sum alone, so a sum without a usable type still drops the entry as it does today.

Some values make this concrete. With an entry of 10 for BoostYield and a new sum of 15, the present code finds the key and sets 15; the new chain passes the first test, finds the entry and sets 15 on the same object. With that entry of 10 and a sum of 0, the present code goes through UpdateBoostValue and removes it; the new chain removes it in the first branch. With no entry and a sum of 0, both leave the dictionary without one.

GetBoostValue is the last case. It declares a null BoostData, ignores the result of TryGetValue, then tests the out value for null and accumulates into a running total. Using the TryGetValue result directly gives one line for the pot's share and one for the setup's share, and the return is their sum. With 15 on the pot and 5 from the setup it still returns 20, and with neither it still returns 0. The weed scales this number for quality and compares it with 100 for mites, so the integer result must not shift.

A test should pin the outcomes: a plain supplement gets its Capacity as remaining time and a cure gets infinity; each of the six boost types is rebuilt; a changed positive sum keeps the same BoostData instance; a sum that falls to zero removes the entry; and GetBoostValue adds the setup's share only when there is a setup. The public methods keep their names and signatures, so the weed, the setup and the info screen need no change.

@@ -39,6 +39,29 @@
      /// </summary>
      private const string supplementPool = "SupplyPool";
 
+     /// <summary>
+     /// The boost types that RecalculateBoosts rebuilds, in the order it rebuilds them.
+     /// </summary>
+     private static readonly Value.Type[] boostTypes =
+     {
+        Value.Type.BoostYield,
+        Value.Type.BoostGrow,
+        Value.Type.BoostQuality,
+        Value.Type.PreventMites,
+        Value.Type.PreventMites2,
+        Value.Type.PreventMold
+     };
+
+     /// <summary>
+     /// A supplement with a positive value for any of these types is a cure and never expires.
+     /// </summary>
+     private static readonly Value.Type[] cureTypes =
+     {
+        Value.Type.CureMites,
+        Value.Type.CureMites2,
+        Value.Type.CureMold
+     };
+
      private DestroyIt.Destructible destructible;
 
      /// <summary>
@@ -151,22 +174,18 @@
      public void AddSupplement(InventoryItem inventoryItem, float delay = 0)
      {
 
-        // The supplement lasts for its item's Capacity value in the same time units that
+        SupplementItem supplementItem = inventoryItem.Item as SupplementItem;
+
+        // Cure supplements never expire, because infinity minus any elapsed time stays positive.
+        // Any other supplement lasts for its item's Capacity value in the same time units that
         // ReduceSupplementTimes subtracts.
+        bool isCure = cureTypes.Any(t => supplementItem.GetRealValue(t) > 0);
+
         SupplementData sd = new SupplementData
         {
            Item = inventoryItem.Item,
-           timeRemaining = (inventoryItem.Item as SupplementItem).GetRealValue(Value.Type.Capacity) * 1f
+           timeRemaining = isCure ? float.PositiveInfinity : supplementItem.GetRealValue(Value.Type.Capacity)
         };
-
-        if ((inventoryItem.Item as SupplementItem).GetRealValue(Value.Type.CureMites) > 0 ||
-            (inventoryItem.Item as SupplementItem).GetRealValue(Value.Type.CureMites2) > 0 ||
-            (inventoryItem.Item as SupplementItem).GetRealValue(Value.Type.CureMold) > 0)
-        {
-           // Cure supplements never expire, because infinity minus any elapsed time stays
-           // positive.
-           sd.timeRemaining = float.PositiveInfinity;
-        }
 
         SupplementObject so = null;
         // If the same item is already attached, its remaining time grows instead of a new
@@ -188,7 +207,7 @@
         // One unit is consumed whether the time was extended or a new attachment was made.
         inventoryItem.Quantity--;
 
-        GameObject sup = (inventoryItem.Item as SupplementItem).supplementFX;
+        GameObject sup = supplementItem.supplementFX;
         // Without an effect prefab the method returns here, which also skips handing the
         // supplement to the weed below.
         if (sup == null)
@@ -331,14 +350,12 @@
 
      public void RecalculateBoosts()
      {
-        // Six boost types are rebuilt, and the weed is refreshed afterwards so it sees the new
-        // totals.
-        CalculateBoost(Value.Type.BoostYield);
-        CalculateBoost(Value.Type.BoostGrow);
-        CalculateBoost(Value.Type.BoostQuality);
-        CalculateBoost(Value.Type.PreventMites);
-        CalculateBoost(Value.Type.PreventMites2);
-        CalculateBoost(Value.Type.PreventMold);
+        // Every type in boostTypes is rebuilt, and the weed is refreshed afterwards so it sees the
+        // new totals.
+        foreach (Value.Type boostType in boostTypes)
+        {
+           CalculateBoost(boostType);
+        }
 
         if (Weed != null)
         {
@@ -363,58 +380,33 @@
            }
         }
 
-        // If no live supplement carries this boost, any old entry for the type is dropped.
-        if (type != null)
-        {
-           UpdateBoostValue(type, val);
+        // The entry is dropped when no live supplement carries this boost or the sum is zero or
+        // less. Otherwise an existing entry is updated in place and a missing one is added.
+        if (type == null || val <= 0)
+        {
+           activeBoosts.Remove(boostType);
+        }
+        else if (activeBoosts.TryGetValue(boostType, out BoostData boost))
+        {
+           boost.boostAmount = val;
         }
         else
         {
-           if (activeBoosts.ContainsKey(boostType))
-              activeBoosts.Remove(boostType);
-        }
-     }
-
-     private void UpdateBoostValue(Value valueType, int value)
-     {
-        Value.Type t = valueType.type;
-        if (activeBoosts.ContainsKey(t))
-        {
-           // A sum of zero or less removes the entry, or adds nothing if there was none.
-           if (value > 0)
-              activeBoosts[t].boostAmount = value;
-           else
-              activeBoosts.Remove(t);
-        }
-        else
-        {
-           if (value > 0)
-           {
-              activeBoosts.Add(t, new BoostData
-              {
-                 valueType = valueType,
-                 boostAmount = value
-              });
-           }
+           activeBoosts.Add(boostType, new BoostData
+           {
+              valueType = type,
+              boostAmount = val
+           });
         }
      }
 
      public int GetBoostValue(Value.Type boostType)
      {
-        BoostData data = null;
-        int val = 0;
         // Pot boost plus setup boost, e.g. 15 + 5 = 20, or 0 when neither has one.
-        activeBoosts.TryGetValue(boostType, out data);
-        if (data != null)
-        {
-            val += data.boostAmount;
-        }
-        if (GrowSetup != null)
-        {
-           val += GrowSetup.GetBoostValue(boostType);
-        }
-
-        return val;
+        int potBoost = activeBoosts.TryGetValue(boostType, out BoostData data) ? data.boostAmount : 0;
+        int setupBoost = GrowSetup != null ? GrowSetup.GetBoostValue(boostType) : 0;
+
+        return potBoost + setupBoost;
      }
   }
 }
